When decimal input is refused, this validation gives back only false. Nobody can tell whether the length limit, the digit pattern or the range was to blame, nor which bounds really applied. Two other things also happen silently: typing a point raises the text box's MaxLength, and text that cannot be parsed is range-checked as 0. Please make each refusal explain itself in diagnostic output, with the text and the reason, and report those two events as well. The output should stay silent until someone turns it on, and every accept or refuse result must stay as it is.

All three checks end in a single boolean expression. ValidateKey joins isInLimit, a regular expression and IsWithinRange with &&, while ValidateText and Validate join the expression and IsWithinRange. Whichever part fails, the caller gets the same false. For someone looking at a box that will not take a digit, that is a poor starting point: the limit, the pattern and the bounds are all candidates, and telling them apart means stepping through with a debugger at the moment of the keystroke.

The bounds are the most misleading part. ValidateKey does not pass minValue on as given; it passes Math.Min(minValue, 0), so that a number can be typed digit by digit before it reaches the minimum. With bounds 10 and 20, the text "5" is in range for ValidateKey, because 5 lies between 0 and 20, yet ValidateText refuses the same text. That is intended, but from the outside it looks like a contradiction. A message has to show the bounds that were actually compared, so it belongs inside IsWithinRange and not at the call sites.

Two silent events deserve output although neither is a refusal. The first is the MaxLength increase. It depends only on the typed value being a point and on the length of the part before the first point, and it happens before the pattern is tested. Take maxLength 4, a box whose MaxLength is 7 and the text "12.", with another point typed at the end. The candidate is "12..", its first part has two characters, and MaxLength becomes 10 even though the pattern then refuses the keystroke. I leave that behaviour alone, since results are not to change here, but the old and new values should be traceable.

The second is the ignored return value of decimal.TryParse. The pattern uses \d, which in .NET matches any Unicode decimal digit, while TryParse accepts only the ASCII ones. A single Arabic-Indic digit three therefore passes the pattern, fails to parse and is compared as 0. With bounds 0 to 10 it is accepted, and with bounds 1 to 10 it is refused for a value nobody typed. A very long digit string that overflows decimal takes the same path. This is more surprising than an ordinary refusal, so I give it the Warning level.

For the output I choose a TraceSource from System.Diagnostics. Debug.WriteLine would be shorter, but it vanishes from builds without the DEBUG symbol, and Trace.WriteLine has no level and would speak on every bad keystroke. A TraceSource built with just a name starts switched off, which gives the silence that is wanted. I make the field internal so that the application can set its level or add a listener in code; whether a configuration file can also do that depends on the target framework, which still has to be checked.

Levels follow the kind of check. A refused keystroke is routine and can occur many times a minute, so ValidateKey reports at Verbose, as does the MaxLength change. ValidateText and Validate judge finished text, where a refusal is rarer and more interesting, so they report at Information. Somebody who only cares about final values can then leave the typing noise out.

The regular expression stands three times in identical form, and each copy would need the same reason text. I move it into one small helper that tests and reports, and I give IsWithinRange the name of the calling check and the level. It is private to the class, so the longer parameter list touches only these three callers. A second helper writes the message and returns false, which keeps each refusal to one return statement. The && chains stay, so the pattern is still tested before the range, and the first failure is the only one reported.

With maxLength 4 and "1234" in the box, typing 5 at the end gives the candidate "12345". Today isInLimit is false because 5 exceeds 4, and the method returns false without a word. Afterwards it still returns false, and at Verbose the trace says that ValidateKey rejected '12345' because it is longer than 4 characters without a point. For ValidateText with "5" and bounds 10 to 20, the result is again false in both cases, and the new message reads that 5 is outside 10 to 20.

The messages contain what the user typed. For number boxes that is exactly the useful part, and the source being off by default keeps it from being written anywhere unasked. The text goes in as a format argument, so a stray brace in pasted input cannot break the formatting. Range values are formatted with the invariant culture, matching the way the text is parsed. The reason strings are built even when tracing is off, but only on a refusal, which is a negligible cost at typing speed.

A test should attach a listener to the source and pin the pairing of result and reason: one case each for length, pattern and range, with the effective lower bound of 0 visible for ValidateKey when the minimum is positive. It should also check that the second point reports the move from 7 to 10 before the refusal, that an unparsable digit gives a warning even when it is accepted, and that accepted plain input such as "123.4" writes nothing. Running the same inputs with the source off should give identical booleans.

@@ -5,6 +5,7 @@
  * finished text against the real bounds, and all three share one pattern and IsWithinRange.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -34,7 +35,7 @@
                 {
                     if (value.ToString().Equals("."))
                     {
-                        return false;
+                        return Reject("ValidateKey", TraceEventType.Verbose, value.ToString(), "the caret is past the end of the text");
                     }
                     sb.Append("." + value.ToString());
                 }
@@ -52,7 +53,12 @@
             // Typing the point raises the box's MaxLength by three so that up to three decimals
             // fit.
             if (value.ToString() == "." && parts[0].Length <= maxLength - 1)
+            {
+                int previousMaxLength = sender.MaxLength;
                 sender.MaxLength += 3;
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "ValidateKey raised MaxLength from {0} to {1} for '{2}'",
+                                  previousMaxLength, sender.MaxLength, data);
+            }
 
 
             // Needed because the pattern alone lets integer and decimal digits run together with
@@ -61,36 +67,64 @@
             // maxLength 4 accepts "123.4" and rejects "1234.5".
             bool isInLimit = parts.Length == 1 ? data.Length <= maxLength : parts[0].Length <= maxLength - 1;
 
-            return isInLimit &&
-                   Regex.IsMatch(data, @"^(\d{1," + maxLength + @"})\.?(\d{0,3})$") &&
-                   IsWithinRange(data, Math.Min(minValue, 0), maxValue);
+            if (!isInLimit)
+            {
+                return Reject("ValidateKey", TraceEventType.Verbose, data, parts.Length == 1
+                    ? "longer than " + maxLength + " characters without a point"
+                    : "more than " + (maxLength - 1) + " characters before the point");
+            }
+
+            return MatchesPattern("ValidateKey", TraceEventType.Verbose, data, maxLength) &&
+                   IsWithinRange("ValidateKey", TraceEventType.Verbose, data, Math.Min(minValue, 0), maxValue);
 
         }
         public static bool ValidateText(TextBox sender, int maxLength,
                                         decimal minValue = decimal.MinValue, decimal maxValue = decimal.MaxValue)
         {
             string text = sender.Text;
-            return Regex.IsMatch(text.ToString(), @"^(\d{1," + maxLength + @"})\.?(\d{0,3})$") &&
-                   IsWithinRange(text, minValue, maxValue);
+            return MatchesPattern("ValidateText", TraceEventType.Information, text, maxLength) &&
+                   IsWithinRange("ValidateText", TraceEventType.Information, text, minValue, maxValue);
         }
         public static bool Validate(string value, int maxLength, decimal minValue = decimal.MinValue, decimal maxValue = decimal.MaxValue)
         {
             // Null or empty counts as valid here, while ValidateText rejects empty text because
             // the pattern needs at least one digit.
             if (string.IsNullOrEmpty(value)) return true;
-            return Regex.IsMatch(value, @"^(\d{1," + maxLength + @"})\.?(\d{0,3})$") &&
-                   IsWithinRange(value, minValue, maxValue);
+            return MatchesPattern("Validate", TraceEventType.Information, value, maxLength) &&
+                   IsWithinRange("Validate", TraceEventType.Information, value, minValue, maxValue);
         }
 
-        static bool IsWithinRange(string data, decimal minValue, decimal maxValue)
+        // Off by default. Raise the level of its Switch to see why input is refused: Information
+        // covers finished text, Verbose adds every keystroke.
+        internal static readonly TraceSource Tracer = new TraceSource("VariableDecimalValidationRule");
+
+        // Reports why the text is refused and returns false, so callers can return it directly.
+        static bool Reject(string caller, TraceEventType level, string data, string reason)
+        {
+            Tracer.TraceEvent(level, 0, "{0} rejected '{1}': {2}", caller, data, reason);
+            return false;
+        }
+
+        static bool MatchesPattern(string caller, TraceEventType level, string data, int maxLength)
+        {
+            return Regex.IsMatch(data, @"^(\d{1," + maxLength + @"})\.?(\d{0,3})$") ||
+                   Reject(caller, level, data, "not 1 to " + maxLength + " digits with an optional point and up to 3 decimals");
+        }
+
+        static bool IsWithinRange(string caller, TraceEventType level, string data, decimal minValue, decimal maxValue)
         {
             decimal result;
             // If parsing fails, result stays 0 and is compared against the bounds as 0. Bounds of
             // 0 and 0 turn the range check off.
-            decimal.TryParse(data, NumberStyles.Number, CultureInfo.InvariantCulture, out result);
+            if (!decimal.TryParse(data, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "{0} could not parse '{1}', its value counts as 0", caller, data);
+            }
 
             return (minValue == 0 && maxValue == 0) ||
-                    (result >= minValue && result <= maxValue);
+                    (result >= minValue && result <= maxValue) ||
+                    Reject(caller, level, data, string.Format(CultureInfo.InvariantCulture,
+                                                              "{0} is outside {1} to {2}", result, minValue, maxValue));
         }
     }
 }
